The low-health indicator only ever gets worse. Once health falls to half, the renderer keeps flashing until death or disabling, even after a full heal, and the pace never slows again above three eighths. A player who has recovered is still told they are in danger.

The warning should follow health both ways. It should flash at the pace that fits the current health from the first flash on, slow down as health returns, stop once health is above five eighths, and start again on a later drop to half. Wavering around half must not make it stutter.

The indicator is built as a one-way switch. The monitor polls the ratio of current to max health, and at one half or below it sets indicatorStarted and starts _AlternateOnHurt. Nothing in that coroutine clears the flag, and its only exit condition is health.IsAlive turning false. So the first dip to half decides how the renderer looks for the rest of that activation, whatever happens to the health afterwards.

The pace has the same one-way character. The rate check has branches for the three bands up to 0.375 and none above it, so above that value the previous pause simply stays. Take a max of 100 and a current of 10: the ratio is 0.1 and the pause becomes ZERO_125. If the health is then healed to 80, the ratio is 0.8, no branch matches, and the renderer goes on flashing at the fastest pace it has. The signal is at its most alarming exactly when it is least true.

There is a smaller flaw at the start of the loop. The pause begins as ZERO_500 and is only worked out after the first flash and its pause have passed. A single heavy hit from full to 10 therefore gets one slow pause before the loop catches up. If I am making the pace follow the health, the sensible thing is to choose the pause from the ratio right before waiting, which removes both the stale starting value and the carried-over one.

My plan is to let the flash loop decide when it is finished. Its condition becomes that the Health is alive and the ratio is at most FIVE_EIGHTHS, and when it leaves, it clears the flag. The monitor already keeps polling while the Health lives, so with the flag cleared, the next poll that finds half or below starts a new loop. No new coroutine is needed, and the poll interval stays ZERO_500.

The other obvious route is to have the monitor stop the flash loop when it sees a recovered ratio. That needs a stored coroutine handle, and it needs the monitor to repair the color, because it could cut the loop in the middle of a flash. Leaving at the loop's own condition avoids both: by that point originColor has been put back and the pause has run. It also reacts at the loop's own rhythm rather than at the next poll.

Using one half for both starting and stopping would be simpler, but it behaves badly at the boundary. Health that regenerates slowly while small hits land could move between 49 and 51 out of 100, and the warning would flicker on and off with it. With a gap between starting at HALF and stopping above FIVE_EIGHTHS, a loop already running at 51 carries on calmly at the ZERO_500 pause, while a Health that has only dropped from full to 51 does not start flashing at all. Five eighths fits the eighth-based steps the class already uses.

With the example values, the new behaviour reads like this. At 10 of 100 the very first pause is ZERO_125. Healed to 30, the ratio is 0.3 and the next pause is ZERO_375, the same band as today. At 55 it is ZERO_500, where today the previous pause would remain. At 80 the condition fails at the next check, so no further flash follows and the renderer rests on originColor. A later fall to 40 is caught by the monitor's next poll and flashes again.

The band limits themselves must not move. Today 0.125, 0.25 and 0.375 each belong to the faster band, because the comparisons are less-than-or-equal at the top and strictly greater at the bottom. Testing from the lowest band upward with less-than-or-equal gives the same assignment without the lower bounds, and the final case covers everything above 0.375. The ratio is now needed in the monitor, in the loop condition and for the pause, so it gets one small method, with the same division as before.

The flag changes meaning, so I rename it to isFlashing: it is now true only while the loop runs, not from the first flash on. It is private and not serialized, so the rename should be safe. MainOrbit attaches this component to the earth and passes values for svgRenderer and health by name, so those two names have to stay as they are, and I touch neither.

Disabling needs a second look because it reads that flag. If the component is disabled in the middle of a flash, StopAllCoroutines prevents the loop from clearing the flag, so it is still true and the color is restored as today. OnEnable then resets it for the next activation. If the loop ended by itself, through recovery or death, the flag is false and OnDisable leaves the renderer alone, which is right because the loop has already written originColor. The one difference is that a color some other component sets after that point is no longer overwritten on disable. The comment there has to say this, since its present wording describes a flag that stays set.

Death keeps its current shape. The loop is not interrupted, so a flash in progress finishes, the color goes back, one pause passes and the condition fails. That last pause now comes from the ratio at that moment, probably zero, so it would be the shortest one. Clearing the flag there does not cause a restart, because the monitor requires IsAlive before it looks at the ratio.

A test should pin the transitions rather than exact times. Drop to 50 of 100 and expect hurtColor to appear; raise to 62 and expect flashing to go on; raise to 63 and expect the renderer to settle on originColor and stay there; drop to 50 again and expect it to flash once more. A second case should go from full straight to 10 and check that the first pause is already the short one. A third should disable the component while hurtColor is on and expect originColor back. The header comment also promises a single start per activation, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Signals low health on an SVG renderer. _MonitorHealth polls the linked Health at each ZERO_500
- * wait. Once current over max health drops to one half or below, it starts _AlternateOnHurt, once
- * per activation. That loop flashes hurtColor and waits between flashes for shorter times as the
- * ratio falls. Both loops end when the Health is no longer alive.
+ * wait. Whenever current over max health is at one half or below, it starts _AlternateOnHurt,
+ * unless that loop is already running. The loop flashes hurtColor and picks the wait after each
+ * flash from the current ratio: shorter as it falls, longer as it climbs back. It ends once the
+ * ratio is above five eighths, and a later drop starts it again. Both loops end when the Health
+ * is no longer alive.
  */
 using System.Collections;
 using SVGImporter;
@@ -23,8 +25,12 @@
         [SerializeField]
         private Color hurtColor = new Color32(204, 78, 78, 255);
 
-        private bool indicatorStarted;
+        // True only while _AlternateOnHurt is running, so that a later drop can start it again.
+        private bool isFlashing;
 
+        // Flashing starts at HALF or below and ends above FIVE_EIGHTHS. The gap keeps a ratio that
+        // wavers around one half from switching the indicator on and off.
+        private static readonly float FIVE_EIGHTHS = 0.625f;
         private static readonly float HALF = 0.5f;
         private static readonly float THREE_EIGHTHS = 0.375f;
         private static readonly float QUARTER = 0.25f;
@@ -40,7 +46,7 @@
         }
 
         private void OnEnable() {
-            indicatorStarted = false;
+            isFlashing = false;
             // Enabling also refills the linked Health's current value, so the ratio starts at 1
             // and the indicator does not begin flashing at once.
             health.CurrentHealth = health.MaxHealth;
@@ -53,9 +59,9 @@
         /// </summary>
         private void OnDisable() {
             StopAllCoroutines();
-            // Only restores the color once flashing has begun; before that, the renderer was never
-            // changed here.
-            if (indicatorStarted) svgRenderer.color = originColor;
+            // Only a flash loop that was cut short can leave hurtColor on. A loop that ended by
+            // itself has already put originColor back.
+            if (isFlashing) svgRenderer.color = originColor;
         }
 
         #endregion
@@ -64,9 +70,10 @@
 
         private IEnumerator _MonitorHealth() {
             while (health.IsAlive) {
-                // indicatorStarted keeps later polls from starting a second flash loop.
-                if ((health.CurrentHealth / health.MaxHealth) <= HALF && !indicatorStarted) {
-                    indicatorStarted = true;
+                // isFlashing keeps later polls from starting a second flash loop. The loop clears
+                // it on its way out, so a new drop after a recovery is picked up here again.
+                if (HealthRatio() <= HALF && !isFlashing) {
+                    isFlashing = true;
                     StartCoroutine(_AlternateOnHurt());
                 }
                 yield return CoroutineWait.ZERO_500;
@@ -75,43 +82,41 @@
 
         private IEnumerator _AlternateOnHurt() {
 
-            #region Init
-
-            WaitForSeconds rate = CoroutineWait.ZERO_500;
-
-            #endregion
-
-            while (health.IsAlive) {
+            // Checked again after every pause, so no flash follows once the Health has recovered.
+            while (health.IsAlive && HealthRatio() <= FIVE_EIGHTHS) {
 
                 #region Flash Loop
 
                 svgRenderer.color = hurtColor;
                 yield return CoroutineWait.ZERO_125;
                 svgRenderer.color = originColor;
-                yield return rate;
-
-                #endregion
-
-                #region Rate Check
-
-                // Example: max 100 and current 30 give 0.3, which falls in the 0.25 to 0.375 band,
-                // so the pause becomes ZERO_375. At current 10 the ratio is 0.1 and the pause is
-                // ZERO_125. Above 0.375 no branch matches and the previous pause stays.
-                float healthRate = health.CurrentHealth / health.MaxHealth;
-
-                if (healthRate <= THREE_EIGHTHS && healthRate > QUARTER) {
-                    rate = CoroutineWait.ZERO_375;
-                }
-                else if (healthRate <= QUARTER && healthRate > EIGHTH) {
-                    rate = CoroutineWait.ZERO_250;
-                }
-                else if (healthRate <= EIGHTH) {
-                    rate = CoroutineWait.ZERO_125;
-                }
+                yield return PauseFor(HealthRatio());
 
                 #endregion
             }
 
+            // The renderer is back at originColor here, after a recovery as well as after death.
+            isFlashing = false;
+        }
+
+        /// <summary>
+        /// Current over max health of the linked Health.
+        /// </summary>
+        private float HealthRatio() {
+            return health.CurrentHealth / health.MaxHealth;
+        }
+
+        /// <summary>
+        /// Picks the pause that follows a flash: the lower the ratio, the shorter the pause.
+        /// </summary>
+        private WaitForSeconds PauseFor(float ratio) {
+            // Example: max 100 and current 30 give 0.3, which falls in the 0.25 to 0.375 band, so
+            // the pause is ZERO_375. At current 10 the ratio is 0.1 and the pause is ZERO_125.
+            // Anything above 0.375 gets the slowest pause, ZERO_500.
+            if (ratio <= EIGHTH) return CoroutineWait.ZERO_125;
+            if (ratio <= QUARTER) return CoroutineWait.ZERO_250;
+            if (ratio <= THREE_EIGHTHS) return CoroutineWait.ZERO_375;
+            return CoroutineWait.ZERO_500;
         }
 
         #endregion
